After its balloon pops and it lands, the balloon zombie moves badly. It still aims at the player in 2D and then drops the vertical part, so its ground speed shrinks the higher the player stands. When the player is above it, it keeps creeping and flipping underneath instead of stopping.

Grounded movement should work like the plain zombie. It should judge distance by the horizontal gap only and walk at a steady pace. Floating and walking speeds should be set separately instead of the fixed 5. Floating behaviour must stay as it is.

The component tracks the balloon zombie's life with two booleans. `falling` is set when 落下 pops the balloon. The tween's OnComplete clears `falling` and sets `falled`, which is never cleared afterwards. In 气球僵尸AI the zombie only acts while `falling` is false. Movement happens when GameCenter.instance exists, the zombie is not attacking, and `Vector2.Distance` to the player is greater than 2. The direction is the normalized 2D offset to the player. When `falled` is true, its y component is simply set to 0. Then `transform.Translate(Time.deltaTime * 5 * WalkDirection)` moves it.

Zeroing y after normalizing does not give a unit horizontal direction. It gives a vector whose length is the cosine of the angle to the player. Take a player offset of (3, 4). The distance is 5, the normalized direction is (0.6, 0.8), and after zeroing y the zombie moves 0.6 × 5 = 3 units per second. Now take a player standing almost overhead at (1, 4). The distance is about 4.12, still above 2, so the zombie keeps moving. The direction is about (0.243, 0.970), so it crawls at about 1.2 units per second. At an offset of (0.1, 4) it still moves at about 0.12 units per second. It stops only when the 2D distance drops to 2, which never happens while the player stays more than 2 units higher. So a landed balloon zombie under a raised player shuffles back and forth and flips its scale as it crosses the player's x. The comment above the distance check already notes that the plain zombie uses only the x gap. The grounded balloon zombie should behave the same way.

The fixed 5 is the second part of the problem. One constant drives both the floating flight and the walk. The comment above Translate also admits it ignores WalkSpeed and UseSpeed. A designer cannot slow the landed zombie without changing how it floats.

I want the two phases to be explicit instead of being inferred from two flags that are never both true. A single private enum with Floating, Falling and Grounded, held in one `state` field, says the same thing as `falling`/`falled`, but it cannot reach an impossible combination. It also lets the movement code ask "am I grounded" in one place. The transitions map one to one. 落下 only acts in Floating, which matches the old `falling == false && falled == false` guard. Popping the balloon sets Falling where `falling = true` stood. The tween's OnComplete sets Grounded where it used to clear one flag and set the other. Nothing ever returns to Floating, just as `falled` was never cleared. Both flags are private, so no other code depends on them. The entry check in 气球僵尸AI becomes `state != BalloonState.Falling`, which is exactly the old `falling == false`. The eat check and the isAttacking handling inside it stay untouched.

I keep the existing shape of the movement block rather than splitting it into two separate movement routines. The shape is a guard, the facing via `scaledirection`, the direction, then Translate. Only two things differ between the phases, how far away the player is and which direction to walk, and a fork would duplicate the facing and Translate lines. So the distance check moves into a small private helper that returns the gap in the current phase. While Grounded it returns `MyTools.GetAbs(offset.x)`. Otherwise it returns `MyTools.GetAbs(offset.magnitude)`, which equals the old `Vector2.Distance` between the two positions taken as 2D. The helper is only reached after the `GameCenter.instance` test in the same `&&` chain, so short-circuiting keeps the null guard in front of the player lookup, as it was before.

For the grounded direction I replace "zero the y" with a full unit vector along x. `scaledirection` is already `-(int)Mathf.Sign(dx)`, so `new Vector2(-scaledirection, 0)` points at the player horizontally with length 1. Once grounded, the guard has already required |dx| > 2, so dx cannot be zero. The sign is therefore meaningful, and there is no zero-length direction. The floating branch still uses the normalized 2D offset, unchanged.

Speed becomes two public fields, FloatSpeed and GroundSpeed, used through a ternary on the state inside the Translate call. They are public floats in the same way `Ball` is a public field, so they show up for tuning on the component. I give both a default of 5. Scene code adds this component at runtime with AddComponent, so defaults are all it gets. Keeping 5 means floating runs at exactly its old speed. On the ground, 5 is what the old code reached only when the player was level with the zombie. The stop distance of 2 becomes a private constant shared by both phases, so the two checks cannot drift apart.

Here are the same examples under the new lines. At offset (3, 4) while grounded, the x gap is 3, which is greater than 2, so the zombie walks along (1, 0) at 5 units per second instead of 3. At offset (1, 4) while grounded, the x gap is 1, which is not greater than 2, so it stands still, facing unchanged, instead of creeping. At offset (3, 4) while floating, the distance is 5, which is greater than 2, and it flies along (0.6, 0.8) at 5 units per second, the same as now.

Attacking is unaffected. isAttacking still comes from the overlap box filled by LookPlayer. The movement block still runs only when isAttacking is false. setattacking, which other code calls through a null-conditional GetComponent, keeps its name and behaviour. 落下 keeps its name, its once-only guard, the balloon detach, the sound, the raycast against layer 3 and the one-second InCubic tween.

Edge cases include a player exactly 2 units away horizontally while grounded. The comparison is strict, so the zombie stops, as it did with the 2D distance. If 气球僵尸AI runs during the tween, the state is Falling and the movement block is skipped, as before. If 落下 is called again during or after the fall, the state is not Floating and nothing happens. One thing I still have to check is that the animation clips and other callers of setattacking do not rely on the zombie creeping under a raised player. Since they only set the attack flag, that is probably fine.

The header comment's last sentence says `falled` stays true and only the horizontal part is kept. That becomes false, so it needs to describe the grounded walk instead. The comment above the distance check and the one above Translate also change meaning. The former describes both phases now. The latter should say where the speed comes from instead of claiming a fixed 5.

A test should pin down several things. A grounded zombie with the player at (1, 4) relative does not move. One with the player at (3, 4) moves 5 × deltaTime along +x with the default GroundSpeed. A floating zombie at (3, 4) moves 5 × deltaTime along (0.6, 0.8). Changing GroundSpeed alters only the grounded case. A second call to 落下 does not replay the balloon or restart the tween.

@@ -4,7 +4,7 @@
  * unless a fall is in progress, sets the attack state when the player is in the box or otherwise
  * flies straight toward the player while more than 2 units away. 落下 detaches and plays the
  * balloon, then tweens the zombie down to the ground found by a downward ray on layer 3. After
- * landing, falled stays true and movement keeps only its horizontal part.
+ * landing, it walks along the ground at its own speed and stops within 2 units of the player's x.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -22,12 +22,24 @@
 
     private Vector2 WalkDirection;
 
-    private bool falling;
+    private enum BalloonState
+    {
+        Floating, //挂着气球飘
+        Falling, //气球爆后下落
+        Grounded //落地后行走
+    }
+
     /// <summary>
-    /// Set when the fall tween completes and never cleared in this class; while true, WalkDirection
-    /// loses its vertical part.
+    /// Starts as Floating, becomes Falling when 落下 pops the balloon and Grounded once the fall
+    /// tween completes; it never goes back.
     /// </summary>
-    private bool falled;
+    private BalloonState state = BalloonState.Floating;
+
+    public float FloatSpeed = 5; //飘着时的速度
+
+    public float GroundSpeed = 5; //落地后行走的速度
+
+    private const float StopDistance = 2; //离玩家多近时停下
 
     private void Start()
     {
@@ -43,7 +55,7 @@
     {
         LookPlayer();
 
-        if (falling == false)
+        if (state != BalloonState.Falling)
         {
             if (Myself.get.Length != 0)
             {
@@ -59,9 +71,10 @@
             {
                 Myself.isAttacking = false;
             }
-            // Uses the full 2D distance to the player, whereas the plain zombie uses only the x
-            // gap.
-            if (GameCenter.instance &&Myself.isAttacking==false&& MyTools.GetAbs(Vector2.Distance(GameCenter.instance.Player.transform.position,transform.position))>2)
+            // While floating the full 2D distance to the player counts; once grounded only the x
+            // gap counts, like the plain zombie, so a player standing high above does not keep the
+            // zombie shuffling underneath.
+            if (GameCenter.instance && Myself.isAttacking == false && 离玩家距离() > StopDistance)
             {
                 int scaledirection = -(int)Mathf.Sign(GameCenter.instance.Player.transform.position.x - transform.position.x);
 
@@ -70,18 +83,34 @@
                 WalkDirection =
                     ((Vector2) GameCenter.instance.Player.transform.position - (Vector2) transform.position).normalized;
 
-                if (falled == true)
+                if (state == BalloonState.Grounded)
                 {
-                    WalkDirection.y = 0;
+                    // Walk at full pace along the ground instead of keeping only the shrunken
+                    // horizontal part of the slanted direction.
+                    WalkDirection = new Vector2(-scaledirection, 0);
                 }
                 
 
                 transform.localScale = new Vector3(scaledirection * MyTools.GetAbs(transform.localScale.x),
                     transform.localScale.y, transform.localScale.z);
-                // Speed is fixed at 5 units per second and ignores WalkSpeed and UseSpeed.
-                transform.Translate(Time.deltaTime * 5 * WalkDirection);
+                // Speed comes from FloatSpeed or GroundSpeed and ignores WalkSpeed and UseSpeed.
+                transform.Translate(Time.deltaTime * (state == BalloonState.Grounded ? GroundSpeed : FloatSpeed) *
+                                    WalkDirection);
             }
         }
+    }
+
+    /// <summary>
+    /// 到玩家的距离：飘着时算直线距离，落地后只算水平距离
+    /// </summary>
+    private float 离玩家距离()
+    {
+        Vector2 offset = (Vector2) GameCenter.instance.Player.transform.position - (Vector2) transform.position;
+        if (state == BalloonState.Grounded)
+        {
+            return MyTools.GetAbs(offset.x);
+        }
+        return MyTools.GetAbs(offset.magnitude);
     }
 
     public void setattacking()
@@ -106,20 +135,19 @@
     public void 落下()
     {
         // The guard lets the balloon pop only once, neither during the fall nor after landing.
-        if (falling == false&&falled==false)
+        if (state == BalloonState.Floating)
         {
             Ball.transform.parent = null;
             Ball.Play();
             MasterAudio.PlaySound3DAtVector3("气球爆", transform.position);
-            falling = true;
+            state = BalloonState.Falling;
             // Casts straight down up to 100 units against layer 3, then moves to the hit point's y
             // over 1 second with a cubic ease-in, blocking movement until it completes.
             var ray = MyTools.CreateOffsetRaycast2D(transform.position, Vector2.zero, Vector2.down, 100,
                 1 << 3);
             transform.DOMoveY(ray.point.y, 1).SetEase(Ease.InCubic).OnComplete(delegate
             {
-                falling = false;
-                falled = true;
+                state = BalloonState.Grounded;
             });
         }
     }
